Panels pop in and out abruptly: opening one makes it visible at once, and closing one switches it off in the same call. We want panels to be able to fade in when shown and fade out when closed, with a duration set per panel in the inspector. Panels with no duration set must behave exactly as they do now. A closing panel should stop taking clicks straight away and become inactive only once the fade ends. Reopening it midway should turn the fade around smoothly, and a screenshot taken during a fade must neither reveal the panel nor disturb its fade level.

Show ends by resetting the scale, moving the panel to the front and calling SetActive(true), and Eixt consists of a single SetActive(false). There is no state between open and closed, so a panel can only snap. The class already gives every panel a CanvasGroup, which is the natural thing to animate, but today its alpha serves only the screenshot code. A fade therefore belongs in this base class, where opening, closing and hiding for a capture all meet.

The difficulty is that the fade and the capture want the same number. OnScreenShotHidItem works out 0 when a capture starts and 1 when it ends, and for ScreenHidType.All it writes that straight into CanvasGroup.alpha. The 1 is right only while a panel is always fully opaque. Once a panel can be partly faded, restoring to 1 makes it jump, and a fade step that writes alpha during a capture makes a hidden panel reappear in the picture.

So I keep the two facts apart: one field holds the fade level, one records whether a capture is hiding the whole panel, and a small method combines them, giving 0 while hidden and the fade level otherwise. The root group needs none of this, because the fade never writes to it and nested groups multiply their alphas. A panel using the root setting can fade while its root is hidden, and putting the root back to 1 remains correct.

The duration is a serialized field defaulting to zero, and zero means the fade code is not entered at all. Show then does what it does now plus a little bookkeeping, and Eixt goes directly to SetActive(false). That matters because LablePlane, PicPlane, MainPlane and others build on this class, and existing prefabs hold no value for the field. The fade level also starts at 1, so with no duration the end of a capture still writes 1.

I prefer a coroutine to an Update method in the base. Unity calls Update by name on the most derived class, so a panel declaring its own private Update would silently switch the fade off. A coroutine has no such clash and costs nothing when no fade is running. It does need an object that is active in the hierarchy, so both Show and Eixt check that first; under an inactive ancestor, the panel simply switches as it does today. I step it with unscaled time, because a menu closed while the time scale is zero should still finish closing.

The starting level needs some care. A panel may be instantiated active and then shown, so looking only at activeSelf would miss its first appearance. I therefore remember whether Show has run before, and start from 0 when it has not or when the object is inactive. Otherwise the fade continues from wherever it is. Calling Show on a fully open panel then causes no flicker, and reopening one that is fading out turns it around without a jump.

Take a panel with a duration of 0.5 seconds that is closed. At present it is inactive as soon as Eixt returns. With the fade, after 0.2 seconds it is still active at an alpha of about 0.6, and it goes inactive at about 0.5 seconds. If Show arrives at the 0.2 second mark, the running fade is stopped and a new one climbs from 0.6 to 1 in roughly another 0.2 seconds, since the speed is fixed by the duration and not by the distance left.

Now take the same panel opening with the hide state All, and a capture that starts 0.2 seconds in, when the level is 0.4. Under the existing assignment, ending the capture sets alpha to 1, so the panel would flash to full and drop back on the next fade step. With the combined value, alpha stays at 0 for the whole capture even though the level keeps advancing, and afterwards it takes whatever level the fade has reached. With a duration of zero the sequence is 0 and then 1, as now.

A panel that lingers while closing must not swallow input or accept a second press of its own buttons, so blocksRaycasts goes off when a fade-out begins and back on when a fade-in begins. When the fade-out completes, I deactivate the object and then put the level back to 1 and the raycast flag back to true. MainPlane overrides Show yet calls the base Eixt, and if its Show activates the object by itself, it should not find an invisible panel left over from the last close.

Some limits remain. Code that reads activeSelf immediately after Eixt will see true on a fading panel, so callers should be checked before a duration is set on a prefab. A subclass that overrides Show without calling the base cannot reverse a fade-out, and one whose Awake skips the base would probably have no CanvasGroup; LoadSceneMask overrides Awake and needs that check. Such panels should stay at zero. If an ancestor is deactivated mid-fade, the coroutine stops and the level stays put until the next Show or Eixt.

Play mode tests should pin down a few things: with zero duration, Eixt deactivates within the call and alpha is not touched by Show; with a positive duration the panel stays active without blocking raycasts, then goes inactive with its level reset; a Show halfway through closing never lowers alpha and leaves the panel open; and a capture in All mode keeps alpha at 0 on every frame until it ends, then resumes at the current level and not at 1.

@@ -1,9 +1,11 @@
 /*
  * Base for UI panels. Awake adds CanvasGroups to the panel and to its "root" child so either one
  * can be faded for screenshots. Each InIt variant stores the parent and calls Show, which
- * reparents the panel, stretches and resets it, moves it to the front and activates it. Eixt only
- * deactivates the panel. OnDestroy asks the UIManager to clear the plane if Init supplied one.
+ * reparents the panel, stretches and resets it, moves it to the front and activates it. Eixt
+ * deactivates the panel. With a fade time set, Show fades the panel in and Eixt fades it out before
+ * deactivating it. OnDestroy asks the UIManager to clear the plane if Init supplied one.
  */
+using System.Collections;
 using UnityEngine;
 
 public abstract class UIBase : MonoBehaviour
@@ -15,6 +17,15 @@
     [Header("截屏时隐藏状态")]
     [SerializeField]
     ScreenHidType HidType= ScreenHidType.root;
+    [Header("淡入淡出时长(秒)，0为立即显示和关闭")]
+    [SerializeField]
+    float PanelFadeTime = 0f;
+
+    // The fade level is kept apart from CanvasGroup.alpha, which a screenshot may force to 0.
+    float FadeAlpha = 1f;
+    bool HiddenForShot;
+    bool ShownBefore;
+    Coroutine FadeRoutine;
 
     protected UIBase()
     {
@@ -49,12 +60,32 @@
         transform.localPosition = Vector3.zero;
         transform.localScale = Vector3.one;
         transform.SetAsLastSibling();
+        // A panel that was not on screen fades in from 0. One that is still fading out turns back
+        // from its present level.
+        bool fromHidden = !ShownBefore || !gameObject.activeSelf;
+        ShownBefore = true;
         gameObject.SetActive(true);
+        if (PanelFadeTime > 0 && gameObject.activeInHierarchy)
+        {
+            if (fromHidden)
+            {
+                FadeAlpha = 0f;
+            }
+            StartFade(1f);
+        }
     }
 
     public virtual void Eixt()
     {
-        gameObject.SetActive(false);
+        // Coroutines need an active object, so a panel under an inactive parent closes at once.
+        if (PanelFadeTime > 0 && gameObject.activeInHierarchy)
+        {
+            StartFade(0f);
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     public virtual void InItLablePlane(string lable, Transform parent)
@@ -81,6 +112,44 @@
         Show();
     }
 
+    void StartFade(float target)
+    {
+        if (FadeRoutine != null)
+        {
+            StopCoroutine(FadeRoutine);
+        }
+        // A closing panel lets input through to whatever is behind it.
+        CanvasGroup.blocksRaycasts = target > 0;
+        ApplyAlpha();
+        FadeRoutine = StartCoroutine(FadeTo(target));
+    }
+
+    IEnumerator FadeTo(float target)
+    {
+        do
+        {
+            yield return null;
+            // Unscaled time lets the fade finish while the game is paused.
+            FadeAlpha = Mathf.MoveTowards(FadeAlpha, target, Time.unscaledDeltaTime / PanelFadeTime);
+            ApplyAlpha();
+        } while (FadeAlpha != target);
+
+        FadeRoutine = null;
+        if (target == 0)
+        {
+            gameObject.SetActive(false);
+            // Leave the inactive panel in its normal state for a Show that does not fade.
+            FadeAlpha = 1f;
+            CanvasGroup.blocksRaycasts = true;
+            ApplyAlpha();
+        }
+    }
+
+    void ApplyAlpha()
+    {
+        CanvasGroup.alpha = HiddenForShot ? 0 : FadeAlpha;
+    }
+
     protected virtual void OnDestroy()
     {
         if(this.UIManager != null)
@@ -94,12 +163,13 @@
     {
         if (HidType != ScreenHidType.Null)
         {
-            // Alpha 0 hides the chosen group while a capture starts, and 1 restores it. With the
-            // Null type nothing changes.
+            // Alpha 0 hides the chosen group while a capture starts. Afterwards the root returns
+            // to 1 and the whole panel to its fade level. With the Null type nothing changes.
             float value = start ? 0 : 1;
             if (HidType == ScreenHidType.All)
             {
-                CanvasGroup.alpha = value;
+                HiddenForShot = start;
+                ApplyAlpha();
             }
             else if (HidType == ScreenHidType.root)
             {
